The image picker and the clipboard reader fail silently. When the open-file dialog returns false, the code cannot tell a user who pressed Cancel from a dialog that failed to start or rejected its input. Both just yield null. On the clipboard side, a clipboard held by another program, a failed lock, or an exception all collapse into an empty string with nothing recorded. Real failures should leave a readable message with the system's error code in the log. A plain cancel, or a clipboard with no text, should stay quiet. Callers should keep receiving exactly what they receive today.

`OpenImage` currently returns `GetOpenFileName(ofn) ? ofn.lpstrFile.TrimEnd('\0') : null`. The doc comment on the import says false means "the user cancels or the dialog fails", and nothing after that point separates the two. The common dialogs don't report their failures through the thread's last error. They report them through `CommDlgExtendedError` in comdlg32, which returns zero after a plain cancel and a `CDERR_*` or `FNERR_*` code after a real failure. The file never calls it. So a rejected structure size, a failed initialisation or a path that overflows the 1024-character `lpstrFile` buffer all look exactly like the user closing the window.

`ReadClipboard` has the same blind spot in three places. First, `!OpenClipboard(IntPtr.Zero)` returns "" with no trace, and that is the usual symptom of another process holding the clipboard. Second, a failed `GlobalLock` returns "". Third, the bare `catch` swallows every exception. Returning "" is the right contract, because the "Paste link" button just hands the result to `slot.SetLinkText`, and that must not change. But a user who pastes and sees nothing happen leaves the log with nothing to explain it.

For the dialog, I import `CommDlgExtendedError` from comdlg32 with a `uint` return. In `OpenImage` I split the ternary. On success it still trims the padding nulls and returns the path. On false it asks for the extended error. Zero stays silent. Anything else is logged through `Plugin.LogError`, which the file already uses for the dialog's exception path, and then it returns null. Both failure and cancel still yield null, so the caller that does `string path = FileDialog.OpenImage();` sees no difference.

A bare hex code in the log is hard to act on, so I add a small `DescribeDialogError` switch over the codes this call can plausibly raise: `CDERR_STRUCTSIZE` (0x0001), `CDERR_INITIALIZATION` (0x0002), `CDERR_MEMALLOCFAILURE` (0x0009), `FNERR_INVALIDFILENAME` (0x3002) and `FNERR_BUFFERTOOSMALL` (0x3003). Any other code reads "unknown error". The code is always printed as `0x{error:X4}` next to the text, so an unlisted value can still be looked up. I keep the prefix "File dialog failed:" so both dialog failure messages read alike. The exception message in the existing `catch (System.Exception e)` stays untouched.

I considered reusing `SetLastError = true` on `GetOpenFileName` with `Marshal.GetLastWin32Error`. That attribute is already on the import, but the common dialog functions don't set the last error to anything meaningful on failure, so it would log noise. Clipboard and global-memory functions do set it. For those I add `SetLastError = true` to the `OpenClipboard` and `GlobalLock` imports and read `Marshal.GetLastWin32Error()` right after they fail. That read must happen before any other P/Invoke. In both places the log call is the very next thing, so it does.

In `ReadClipboard` I split the combined guard into two checks. `!Supported` still returns "" silently, because being on another OS is not an error. A failed `OpenClipboard` logs and returns "". The doc comment's claim that the early return precedes the try, so `CloseClipboard` only runs after a successful open, stays true, since both returns are still above the `try`. The bare `catch` becomes `catch (Exception e)` with a log line; `System` is already imported, so `Exception` resolves. I add no message when `GetClipboardData(CF_UNICODETEXT)` returns zero. That just means the clipboard holds no text, which is normal when someone copied an image, and logging it would turn an ordinary click into an error line.

Some examples. Pressing Cancel in the picker returns false with an extended error of 0. Today that gives null, and afterwards it still gives null with nothing logged. Picking a file whose full path needs more than the buffer allows makes the dialog return false with 0x3003. Today that also gives a silent null. Afterwards it gives null plus "File dialog failed: the selected path does not fit in the buffer (code 0x3003)". For the clipboard, clicking "Paste link" while another application holds the clipboard open makes `OpenClipboard` fail, typically with access denied (5). Today the result is ""; afterwards it is still "", with "Could not open the clipboard (Win32 error 5); another program may be holding it." in the log.

Edge cases are few. `CommDlgExtendedError` is only meaningful right after the dialog call, and I call it immediately on the false branch, inside the existing try. A missing entry point would therefore fall into the existing exception handler rather than escape. Checking `Supported` first means none of these imports is touched off Windows. The "Every failure yields """ summary on `ReadClipboard` needs amending to say which failures are logged and which stay quiet. The comment on the dialog import should say how cancel and failure are told apart, and the comment above the return moves into the success branch.

A test, probably a manual one since this is native UI, should pin three things down. Cancel produces null and no log line. An empty or image-only clipboard produces "" and no log line. A locked clipboard produces "" and exactly one log line carrying the Win32 code.

@@ -59,15 +59,19 @@
         private const int OFN_EXPLORER = 0x00080000;
 
         /// <summary>
-        /// Returns false when the user cancels or the dialog fails.
+        /// Returns false both when the user cancels and when the dialog fails; CommDlgExtendedError
+        /// tells the two apart (zero means a plain cancel).
         /// </summary>
         [DllImport("comdlg32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool GetOpenFileName([In, Out] OpenFileName ofn);
 
+        [DllImport("comdlg32.dll")]
+        private static extern uint CommDlgExtendedError();
+
         [DllImport("user32.dll")]
         private static extern IntPtr GetActiveWindow();
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool OpenClipboard(IntPtr owner);
 
         [DllImport("user32.dll")]
@@ -76,7 +80,7 @@
         [DllImport("user32.dll")]
         private static extern IntPtr GetClipboardData(uint format);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr GlobalLock(IntPtr mem);
 
         [DllImport("kernel32.dll")]
@@ -91,13 +95,21 @@
 
         /// <summary>
         /// Every failure yields "": unsupported system, clipboard already open elsewhere, no text
-        /// on it, lock failure or an exception. The early return comes before the try, so
-        /// CloseClipboard runs only after a successful OpenClipboard.
+        /// on it, lock failure or an exception. Opening or locking failures and exceptions are
+        /// logged with their cause; an unsupported system or a clipboard without text stays
+        /// silent. The early returns come before the try, so CloseClipboard runs only after a
+        /// successful OpenClipboard.
         /// </summary>
         public static string ReadClipboard()
         {
-            if (!Supported || !OpenClipboard(IntPtr.Zero))
-            {
+            if (!Supported)
+            {
+                return "";
+            }
+
+            if (!OpenClipboard(IntPtr.Zero))
+            {
+                Plugin.LogError($"Could not open the clipboard (Win32 error {Marshal.GetLastWin32Error()}); another program may be holding it.");
                 return "";
             }
 
@@ -112,6 +124,7 @@
                 IntPtr ptr = GlobalLock(mem);
                 if (ptr == IntPtr.Zero)
                 {
+                    Plugin.LogError($"Could not lock the clipboard text (Win32 error {Marshal.GetLastWin32Error()}).");
                     return "";
                 }
 
@@ -126,13 +139,42 @@
                     GlobalUnlock(mem);
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                Plugin.LogError($"Reading the clipboard failed: {e.Message}");
                 return "";
             }
             finally
             {
                 CloseClipboard();
+            }
+        }
+
+        /// <summary>
+        /// Extended error codes of the common dialogs that get a readable message.
+        /// </summary>
+        private const uint CDERR_STRUCTSIZE = 0x0001;
+        private const uint CDERR_INITIALIZATION = 0x0002;
+        private const uint CDERR_MEMALLOCFAILURE = 0x0009;
+        private const uint FNERR_INVALIDFILENAME = 0x3002;
+        private const uint FNERR_BUFFERTOOSMALL = 0x3003;
+
+        private static string DescribeDialogError(uint code)
+        {
+            switch (code)
+            {
+                case CDERR_STRUCTSIZE:
+                    return "the dialog structure size was rejected";
+                case CDERR_INITIALIZATION:
+                    return "the dialog could not be initialised";
+                case CDERR_MEMALLOCFAILURE:
+                    return "the dialog could not allocate memory";
+                case FNERR_INVALIDFILENAME:
+                    return "the file name or initial directory is invalid";
+                case FNERR_BUFFERTOOSMALL:
+                    return "the selected path does not fit in the buffer";
+                default:
+                    return "unknown error";
             }
         }
 
@@ -161,9 +203,22 @@
 
             try
             {
-                // The chosen path is followed by padding nulls in the fixed buffer, which are
-                // trimmed. A cancel gives null, and an exception is logged and gives null.
-                return GetOpenFileName(ofn) ? ofn.lpstrFile.TrimEnd('\0') : null;
+                if (GetOpenFileName(ofn))
+                {
+                    // The chosen path is followed by padding nulls in the fixed buffer, which are
+                    // trimmed.
+                    return ofn.lpstrFile.TrimEnd('\0');
+                }
+
+                // A zero extended error is a plain cancel and stays silent; anything else is a
+                // real failure and is logged with its code. Both give null, as does an exception.
+                uint error = CommDlgExtendedError();
+                if (error != 0)
+                {
+                    Plugin.LogError($"File dialog failed: {DescribeDialogError(error)} (code 0x{error:X4})");
+                }
+
+                return null;
             }
             catch (System.Exception e)
             {
